When the attendance event module is filled a second time for a different event, parts of the earlier event can stay on screen. If the new event has no JSON, the old attended-day count remains. If it has no join condition, the old condition value remains. With no reward slots, or with a reward image that fails to load, the final-day panel still shows the earlier picture or texts. Players could read a wrong count or a wrong reward. Each fill should show only the current event: missing numbers count as zero, a panel without a reward is empty, and an unloadable picture is hidden, even on first display.

The module keeps its numbers in fields and its final-day reward in widgets, and both outlive a single fill. setting_JsonObj writes attDate and attTileInfo only once it has found a jsonObj, and setting_View writes the reward panel only when attItems has entries. Neither starts from a clean state, so whatever the current event does not supply is silently inherited from the one before. On a fresh instance this goes unnoticed, because the integer fields begin at zero.

The numbers are the clearest case. Say the first event carries attDate 5 and a join condition with value1 7, and the module is then filled for an event whose jsonObj is null. Today the early return leaves attDate at 5, so label_RewardCount is formatted with 5 for an event that reported nothing. If the second event does have JSON, with attDate 1 but no attJoinCondition, attDate is right but attJoinParam stays 7. The comment there promises a title message without a format argument, and a leftover 7 breaks that promise. With the three fields set to zero before the null check, the first case gives a count of 0 and the second gives attDate 1 with attJoinParam 0.

Setting the fields to zero at the top of setting_JsonObj is better than adding an else branch at each missing piece. There are two ways to miss a value, no JSON at all and no join condition, and one reset ahead of both covers them. It also leaves the reads from a complete JSON exactly as they are, so an event that supplies everything gets the same numbers as today.

The reward panel has the same flaw in two forms. With attItems empty, setting_View returns straight after the count label, and the previous event's name, title, description and picture remain. With slots present, each texture is assigned only if it loads. If the main image loads and the "_a" one does not, the new picture is combined with the old item's alpha; if the main image is missing, the old picture sits beside the new item's name. I want the empty case to blank the three labels and the picture, and the loaded case to assign both textures whatever the load returned.

Assigning null to mainTexture may not be enough on its own, because a texture widget can probably fall back to a texture held by its material. So I also tie texture_lastItem.enabled to whether a main texture exists. That hides the widget when there is nothing to draw and, just as important, turns it back on when a later event does have a picture. Since both the normal path and the empty path need this, the texture handling belongs in one small helper, with a second one that empties the whole panel.

One effect reaches the first display as well. If the prefab carries a placeholder picture, a reward whose image cannot be loaded used to leave it showing; now the picture is hidden. I think that is right, since a placeholder says nothing about the reward, and the name and description are still filled in. A missing alpha texture with a good main image keeps the widget visible with alphaTexture null. How GameUITexture renders that still has to be checked in the editor, but it cannot be worse founded than masking with another item's alpha.

I leave label_EndTimer out of this. With attTileInfo at zero the title message is skipped, and the label is probably shared with the base class, which may put its own text there. Blanking it from here could wipe something that is still wanted, so its behaviour without a title stays as it is.

A test should fill one instance twice. After a full event, a fill with null JSON should give a count of 0, and a fill without the join condition should leave attJoinParam at 0. A fill with no slots should leave three empty labels and a disabled texture, and a further fill with a loadable reward should enable it again with the new picture. A failed "_a" load should leave alphaTexture null while the main picture stays visible.

@@ -57,16 +57,21 @@
 
 	void setting_JsonObj()
 	{
-		// With no JSON the fields keep their current values (zero on first use), so the title
-		// message is skipped and the count label shows 0.
+		// Reset first, so that a value this event does not supply reads as zero and is not taken
+		// over from the event shown before.
+		attDate = 0;
+		attJoinParam = 0;
+		attTileInfo = 0;
+
+		// With no JSON the title message is skipped and the count label shows 0.
 		if (jsonObj == null)
 			return;
 		attDate = jsonObj.Value<int>("attDate");
 		attTileInfo = jsonObj.Value<int>("titleInfo");
 
 		var attCondition = jsonObj["attJoinCondition"];
-		// The join condition is optional; without it the title message is shown without a format
-		// argument.
+		// The join condition is optional; without it attJoinParam stays zero and the title message
+		// is shown without a format argument.
 		if (attCondition != null)
 			attJoinParam = attCondition.Value<int>("value1");
 
@@ -135,23 +140,19 @@
 		label_RewardCount.text = string.Format( rewardText , attDate);
 
 
-		// With no slots the final-reward panel keeps whatever it showed before.
+		// With no slots there is no final-day reward, so the panel is emptied.
 		if ( attItems.Count == 0) {
+			clear_LastItem();
 			return;
 		}
         // The last slot is the final day's reward.
         l_Item item = attItems[attItems.Count - 1].Item;
 		Texture2D firstTex = ResourceLoader.LoadType<Texture2D>(item.AssetName, "image.assetbundle");
-		// The "_a" asset is the alpha texture; each texture is assigned only if it loads, so a
-		// missing one leaves the previous texture in place.
+		// The "_a" asset is the alpha texture; both are passed on even if they failed to load, so
+		// that no texture of an earlier reward stays in place.
 		Texture2D secondTex = ResourceLoader.LoadType<Texture2D>(item.AssetName + "_a", "image.assetbundle");
 
-		if (firstTex != null) {
-			texture_lastItem.mainTexture = firstTex;
-        }
-		if (secondTex != null) {
-			texture_lastItem.alphaTexture = secondTex;
-        }
+		setting_LastItemTexture(firstTex, secondTex);
 
 
 
@@ -163,4 +164,27 @@
 		label_lastItemName.text = itemMessage.Name;
 		label_lastItemInfo.text = itemMessage.Desc;
 	}
+
+	/// <summary>
+	/// Replaces both textures of the final-day reward; either may be null. Without a main texture
+	/// the picture is hidden.
+	/// </summary>
+	void setting_LastItemTexture(Texture2D mainTex, Texture2D alphaTex)
+	{
+		texture_lastItem.mainTexture = mainTex;
+		texture_lastItem.alphaTexture = alphaTex;
+		// Set on every call, so a picture hidden for one event comes back for the next.
+		texture_lastItem.enabled = mainTex != null;
+	}
+
+	/// <summary>
+	/// Empties the final-day reward panel.
+	/// </summary>
+	void clear_LastItem()
+	{
+		setting_LastItemTexture(null, null);
+		label_lastItemTitle.text = string.Empty;
+		label_lastItemName.text = string.Empty;
+		label_lastItemInfo.text = string.Empty;
+	}
 }
